A caption's text can only be reached today as whole paragraph and element lists, or through the save string, which mixes geometry, font strings and five-digit character codes. Reading what a caption says, for searching or checks, means walking the element lists by hand, and putting plain text into one means building paragraphs and fonts from scratch. The caption should be able to give its text as a plain string, one line per paragraph. It should also take plain text, one paragraph per line, keeping its current font and alignment, and lay itself out again.

The caption keeps its text in m_arrPPARAGRAAF, a list of paragraphs. Each paragraph holds PELMÄRK signs and a PELENTER paragraph end, and every element carries its own PKIRI font. There are two ways into that text today. Säti(List<PPARAGRAAF>, nSuum) deep-copies ready-made paragraphs through Kopeeri. SätiSisust parses the save string that TooSisu writes. Neither deals in the words themselves. The test code elsewhere already shows the awkwardness: to check what a caption says, it concatenates m_sMärk over the PELMÄRK elements of a paragraph by hand.

TooSisu is no substitute for plain text. It writes eight geometry fields at zoom 100 before the text. Within the text, a single sign "a" comes out as g_strTEL, "1", "00097", then the font's TooSõne string, then g_strTALA. A search over that string would match digits and font names, not the caption's words. That string is also the stored format that saved documents rest on, so I leave it exactly as it is and build the plain-text view beside it.

I want two public operations. TooTekst returns the signs of each paragraph in order, with "\n" between paragraphs. SätiTekst takes such a string and rebuilds the paragraphs from it, then runs Säti(nSuum) so the elements are measured and the rows laid out. These names are what callers would type, so they are part of the feature. The rest stays private. That means one helper that picks the font for new text, plus a System.Text import for the StringBuilder in TooTekst. That import follows the existing usings.

For reading, a paragraph end adds no character of its own, and paragraphs are separated rather than terminated. A new caption, built by the constructor as one paragraph holding only a PELENTER, gives the empty string. Two paragraphs holding "ab" and "c" give "ab\nc". Elements that are neither signs nor paragraph ends add nothing. Kopeeri already skips such elements when it copies, so this matches how the file treats them. I use "\n" rather than Environment.NewLine so that reading and writing are exact inverses on every platform, and so that k paragraphs always give exactly k−1 separators.

For writing, SätiTekst first turns "\r\n" and any lone '\r' into '\n', then splits on '\n'. Each resulting line becomes one paragraph: one PELMÄRK per character, followed by a PELENTER. I end every paragraph with a PELENTER because the constructor builds a fresh caption that way, and paragraphs from the caption box probably look the same. Because splitting keeps empty parts, the empty string yields one paragraph with a lone PELENTER, the same shape as a new caption. "x\r\ny" yields [x, enter] and [y, enter]. A trailing newline yields an empty last paragraph. Since TooTekst joins with "\n", reading back after writing gives the same paragraph count, and the same string when its line breaks are all '\n'.

Plain text brings no font or alignment, so something has to supply them. The code suggests two sources: a fresh new PKIRI(), as SätiSisust uses before filling it, or the font already in the caption. A caption whose words are replaced should keep looking the same, so I take a clone of the first element's m_KIRI that is not null. I fall back to new PKIRI() only when the text holds no element with a font. I check for null because the constructor creates its PELENTER without assigning m_KIRI, and I do not want to assume what PELEMENT defaults it to. Every new element gets its own Clone of that template. Kopeeri also never lets two elements share a font object, so this keeps the two paths consistent. Alignment works the same way: each new paragraph takes m_Joondus from the caption's first paragraph, read before the list is replaced. If the list were empty, a new PPARAGRAAF keeps its own default.

SätiTekst assigns a fresh list to m_arrPPARAGRAAF instead of clearing the old one. That matches Säti(List<PPARAGRAAF>, nSuum), which also replaces the list, and it leaves any list a caller still holds from before untouched. After that, Säti(nSuum) clears m_arrPRIDA, measures every PELMÄRK and PELENTER at nSuum, starts one row per paragraph and calls ReastaElemendid. The caption is therefore ready to draw at once, unlike the result of Clone.

SätiTekst keeps the outer size, just as both Säti overloads do. Callers that want the box fitted already follow Säti with AutoSuurus(m_nSuum), and the same pairing works here. Fitting inside SätiTekst would change the box of every caller that only wants new words in a fixed frame. AutoSuurus also relies on integer division when it unzooms, so fitting silently is not free of rounding either.

Nothing a caller relies on today changes. TooSisu, SätiSisust, Clone, the constructor, Säti and AutoSuurus keep their behaviour. The save string gains no field, and the drawing code is untouched. The field comment on m_arrPPARAGRAAF lists who replaces or refills the text, so it has to name SätiTekst as well. The file header sums up the class's entry points and gains one sentence for the plain-text pair. Otherwise it would no longer describe the class fully.

A few edge cases are worth stating. A PELMÄRK whose m_sMärk is itself '\n' would be read back as a paragraph break. The caption box probably never produces one, since it ends lines with PELENTER, so I accept that. Surrogate pairs become two sign elements, one per char, exactly as SätiSisust stores one char per five-digit code, so nothing new is lost there. Per-character fonts do collapse to one font when text goes through SätiTekst. That is the documented meaning of setting plain text, and the summary comment says so.

A test should check several things. A new caption gives an empty string from TooTekst. After SätiTekst("ab\nc", 100), there are two paragraphs, the first with three elements ending in a PELENTER, and TooTekst returns "ab\nc". "ab\r\nc" gives the same result. The first paragraph's m_Joondus and the first element's font string survive the replacement. The new elements' fonts are distinct objects. After a Säti with paragraphs whose fonts differ, TooTekst still returns only the signs.

@@ -3,11 +3,13 @@
  * Säti measures the elements at a zoom, starts one row per paragraph and lays the rows out in the
  * inner width, the outer width less the border and padding bands. AutoSuurus then fits the outer
  * size to those rows. TooSisu and SätiSisust write and read geometry and text as one string. Clone
- * copies paragraphs without measuring them, so Säti must follow it.
+ * copies paragraphs without measuring them, so Säti must follow it. TooTekst and SätiTekst give and
+ * take the bare text, one line per paragraph, without geometry or fonts.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using EvtaRix.boks.pealdis;
 using EvtaRix.objekt;
 
@@ -20,8 +22,8 @@
     public class ELPEALDIS : OBJEKT, ICloneable
     {
         /// <summary>
-        /// The caption's text. Säti, Clone and SätiSisust replace or refill it, and every rebuild
-        /// of m_arrPRIDA starts from it.
+        /// The caption's text. Säti, SätiTekst, Clone and SätiSisust replace or refill it, and
+        /// every rebuild of m_arrPRIDA starts from it.
         /// </summary>
         public List<PPARAGRAAF> m_arrPPARAGRAAF;
 
@@ -230,6 +232,40 @@
                 arr.Add(p);
             }
             return arr;
+        }
+
+        /// <summary>
+        /// A copy of the font of the first element in the text that has one, or a new font if
+        /// there is none, for text that is set without fonts of its own.
+        /// </summary>
+        private PKIRI TooEsimeneKiri()
+        {
+            foreach (PPARAGRAAF ph in m_arrPPARAGRAAF)
+                foreach (PELEMENT el in ph.m_arrELEMENT)
+                    if (el.m_KIRI != null)
+                        return (PKIRI)el.m_KIRI.Clone();
+            return new PKIRI();
+        }
+
+        /// <summary>
+        /// The caption's text without fonts or alignment: the signs of each paragraph in order,
+        /// with "\n" between paragraphs. Paragraph ends add no character of their own, so a new
+        /// caption gives an empty string and paragraphs "ab" and "c" give "ab\nc".
+        /// </summary>
+        public string TooTekst()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < m_arrPPARAGRAAF.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append('\n');
+                foreach (PELEMENT el in m_arrPPARAGRAAF[i].m_arrELEMENT)
+                {
+                    if (el.GetType() == typeof(PELMÄRK))
+                        sb.Append((el as PELMÄRK).m_sMärk);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -321,5 +357,31 @@
             }
             Säti(nSuum);
         }
+
+        /// <summary>
+        /// Replaces the text with plain text, one paragraph per line; "\r\n", "\n" and a lone
+        /// '\r' each end a line. Every paragraph gets the signs of its line and a paragraph end,
+        /// all in the font of the caption's first element and the alignment of its first
+        /// paragraph, and the caption is measured and laid out at nSuum. The outer size is kept,
+        /// so a caller who wants it fitted runs AutoSuurus after.
+        /// </summary>
+        public void SätiTekst(string strTekst, int nSuum)
+        {
+            PKIRI kiri = TooEsimeneKiri();
+            PPARAGRAAF esimene = m_arrPPARAGRAAF.Count > 0 ? m_arrPPARAGRAAF[0] : null;
+            List<PPARAGRAAF> arr = new List<PPARAGRAAF>();
+            foreach (string strRida in strTekst.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                PPARAGRAAF p = new PPARAGRAAF();
+                if (esimene != null)
+                    p.m_Joondus = esimene.m_Joondus;
+                foreach (char c in strRida)
+                    p.m_arrELEMENT.Add(new PELMÄRK { m_sMärk = c, m_KIRI = (PKIRI)kiri.Clone() });
+                p.m_arrELEMENT.Add(new PELENTER { m_KIRI = (PKIRI)kiri.Clone() });
+                arr.Add(p);
+            }
+            m_arrPPARAGRAAF = arr;
+            Säti(nSuum);
+        }
     }
 }
